The host treats a joining connection as a returning player as soon as it gives a remembered name, before the game has accepted it. If the game then turns it away, for example as a duplicate name, that connection still gets the real player's private messages, and when it leaves, the host reports that player as disconnected. Connections that never finish joining also stay open forever. A connection should only count as a player once the game has accepted it. Connections that never join, or were refused, should be closed after a while. A player coming back on a new socket should replace a stale one.

Today `CheckServer` accepts a socket, appends it to `connections` and asks it for its name. When the first `S_LobbyPlayerConnecting` message arrives and the name is in `knownPlayers`, the code sets `c.PlayerNumber` to the remembered number right away. Only then does it hand the message to `GameForm.ServerReceivingData`. From that moment the connection counts as that player everywhere in the class. `SendPerPlayerMessage` sends to every non-null connection whose `PlayerNumber` matches. The close handling calls `ServerHasDisconnectedClient(c.PlayerNumber, i)` for any closed connection with a number of zero or more.

The game still decides whether to take the joiner. It answers through `SendPerConnectionIndexMessage`, either with `C_ReconnectPlayer` (number and name) or with `C_LobbyGameIsFull` and a refusal text such as the "InProgress" or "DuplicateNameA" strings. The doc comment on that method already describes the intended contract: a connection becomes tied to a player when it is sent `C_LobbyPlayerNumberAssigned` or `C_ReconnectPlayer`. The name match in `CheckServer` runs ahead of that contract, and nothing undoes it when the answer is a refusal.

`knownPlayers` is only cleared in `StartServer`. An entry written when a player dropped out therefore stays after that player has come back. Take `knownPlayers` holding "Red" → 2, with player 2 back on connection 1. A second machine opens connection 3 and sends the connecting message with "Red". Under the present lines, connection 3 gets `PlayerNumber` 2 and the game is called with (3, 2, message). The game probably refuses it as a duplicate name. From then on, every `SendPerPlayerMessage(..., 2)` goes to both connection 1 and connection 3. When connection 3 hangs up, `ServerHasDisconnectedClient(2, 3)` is called, which tells the game that player 2 has left while player 2 is still playing on connection 1.

The second gap is time. A socket that never answers the name check, or a client that was refused but never hangs up, stays in `connections` indefinitely. It keeps receiving every `SendGlobalMessage`, because that loop sends to all non-null entries. Nothing in the class ever drops a connection that did not close itself.

The third gap shows up when a player's old socket is half-open, for example after their machine lost its network without a clean close. `IsClosed` may not turn true for a long time. If the game ties a new connection to the same number, two open connections hold one player. Both get that player's messages. When the old one finally closes, its close is reported as the player leaving, even though the player is back.

I want to fix all three in one place: the joining phase, where the wrapper currently has no notion of "not a player yet". I keep `NetworkConnection.PlayerNumber` meaning "tied to this player". The name match becomes a claim, stored per connection in a dictionary beside `knownPlayers`. So the connection no longer becomes the player; it only records which place it asks for. The game must still see the same number it sees today, because it probably decides between reconnect and refusal from that argument. A small helper therefore returns the tied number if there is one, else the claim, else the connection's own negative number. That value goes to `ServerReceivingData`. In the example the game is still called with (3, 2, message).

The claim turns into a real tie only in `SendPerConnectionIndexMessage` when `C_LobbyPlayerNumberAssigned` or `C_ReconnectPlayer` is sent, exactly as its doc comment already says. A refusal with `C_LobbyGameIsFull` drops the claim. After that, `SendPerPlayerMessage` never reaches connection 3, and when connection 3 closes with `PlayerNumber` still below zero, the close-handling condition skips `ServerHasDisconnectedClient`. This relies on the game always tying an accepted returner through one of those two messages. The existing doc describes it that way, but it is worth checking in the reconnect path of the game code.

I could instead keep setting `PlayerNumber` early and reset it to -1 on refusal. That leaves the window between the name arriving and the answer being sent, during which private messages for the player would still leak to the joiner. It also breaks if the game never answers at all. Keeping the claim apart is cleaner and needs no undo.

For time limits, each connection gets a deadline in a second dictionary when it is accepted, 60 seconds ahead. A refusal shortens it to 5 seconds, so the refusal text still has time to leave before the socket goes. Tying the connection removes the deadline. `CheckServer` already visits every connection each frame. After draining a connection's messages, if it did not close itself, is still not a player, and its deadline has passed, the host nulls its slot and closes it, just as the close path does.

A dropped joiner is not reported to the game. It was never a player, and today the game is not told when an unidentified connection closes either. Its slot stays null, so the indices of the others are kept, as the comment on `connections` requires. I use `DateTime.UtcNow` so a clock change for daylight saving cannot stretch or cut the wait.

For the stale socket, tying a player number to a connection first closes any other open connection holding that same number. It nulls its slot and does not call `ServerHasDisconnectedClient`, because the player has not left; they have just come back on a new socket. This can run while `CheckServer` is inside its loop, since `ServerReceivingData` probably answers synchronously. Lower slots are already done. Higher slots will be null by the time the loop reaches them and are skipped. The slot being processed is never the one dropped, because the kept connection is excluded. I also guard against a negative number, so `PlayerNumber` -1 can never sweep up the joining connections.

Housekeeping follows from the two dictionaries. Both are emptied in `ShutDown` next to `connections.Clear()`. Both lose a connection's entry whenever it is closed by itself, by the deadline, or by being superseded, so they cannot grow across a long game. The receive loop only takes a claim if the connection has neither a player nor a claim yet. That matches today's behaviour, where after the first match `PlayerNumber` was no longer below zero and later connecting messages were ignored. The class summary, the `CheckServer` summary and the `SendPerConnectionIndexMessage` summary each gain a sentence so they describe the new behaviour.

Callers keep their signatures and results. `SendGlobalMessage` is untouched, so joiners still get global messages until they join or are dropped. The local player path in `SendPerPlayerMessage` is unchanged. The differences the game can notice are these: after a refusal, later messages from the refused connection report -1 instead of the claimed number and its close is no longer reported as that player leaving, and an old connection superseded by a returning player is closed without its close being reported as that player leaving.

A test should check the example above: a remembered name, the real player tied to another connection, and a second connection giving the same name and then being refused. A per-player message must reach only the first connection, and closing the second must not call `ServerHasDisconnectedClient`. Further tests should show that a connection which never sends its name is closed once 60 seconds pass, and one refused 5 seconds before. Another should show that sending `C_ReconnectPlayer` for a number held by an open connection closes that old connection silently and keeps the new one.

@@ -10,6 +10,8 @@
     /// The host's side of the network: clients connect by TCP on GameSettings.NetworkPort, LAN discovery asks by UDP
     /// broadcast on the same port. Messages are "type|data". The host's own player is no connection: messages meant
     /// for it (SendToSelf) go straight to GameForm.ClientReceivingData, so a game with no other machine runs the same way.
+    /// A connection is only a player once the game ties it to one; until then it has a limited time to join, and one
+    /// the game refuses is closed shortly after.
     /// </summary>
     public class NetworkServerWrapper
     {
@@ -25,6 +27,13 @@
         List<NetworkConnection> connections = new List<NetworkConnection>();
         // Players who may come back (a loaded game, or a running game they dropped out of), by name
         Dictionary<string, int> knownPlayers = new Dictionary<string, int>();
+        // Connections that are not a player yet, and the time by which they must become one or be dropped
+        Dictionary<NetworkConnection, DateTime> joinDeadlines = new Dictionary<NetworkConnection, DateTime>();
+        // The place a joining connection asks back by its name, until the game ties it to that player or refuses it
+        Dictionary<NetworkConnection, int> claimedPlayers = new Dictionary<NetworkConnection, int>();
+        // How long a new connection has to become a player, and how long a refused one keeps its socket for the refusal to get out
+        static readonly TimeSpan JoinTimeout = TimeSpan.FromSeconds(60);
+        static readonly TimeSpan RefusedGrace = TimeSpan.FromSeconds(5);
 
         public void StartServer()
         {
@@ -66,11 +75,14 @@
                 }
             }
             connections.Clear();
+            joinDeadlines.Clear();
+            claimedPlayers.Clear();
         }
 
         /// <summary>
         /// Polled every frame: takes new connections (asking them who they are), answers discovery, and hands what the
-        /// clients sent to GameForm.ServerReceivingData on the game thread.
+        /// clients sent to GameForm.ServerReceivingData on the game thread. A connection still not a player when its
+        /// time to join runs out is closed without telling the game.
         /// </summary>
         public void CheckServer()
         {
@@ -82,6 +94,7 @@
             {
                 NetworkConnection connection = new NetworkConnection(listener.AcceptTcpClient());
                 connections.Add(connection);
+                joinDeadlines[connection] = DateTime.UtcNow + JoinTimeout;
                 connection.Send((int)NetworkMessageType.C_LobbyPlayerNameCheck + "|", 1);
             }
             try
@@ -112,26 +125,75 @@
                 string message;
                 while (connections.Count > i && connections[i] == c && c.TryReceive(out message))
                 {
-                    if (c.PlayerNumber < 0 && message.StartsWith((int)NetworkMessageType.S_LobbyPlayerConnecting + "|"))
+                    if (c.PlayerNumber < 0 && !claimedPlayers.ContainsKey(c) && message.StartsWith((int)NetworkMessageType.S_LobbyPlayerConnecting + "|"))
                     {
                         string name = message.Split('|')[1];
                         if (knownPlayers.ContainsKey(name))
                         {
-                            c.PlayerNumber = knownPlayers[name];
+                            // Only a claim: the game may still refuse it, and until it says yes the player is not this connection's
+                            claimedPlayers[c] = knownPlayers[name];
                         }
                     }
-                    GameForm.Instance.ServerReceivingData(i, c.PlayerNumber, message);
+                    GameForm.Instance.ServerReceivingData(i, GetReportedPlayerNumber(c), message);
                 }
                 if (isClosed && connections.Count > i && connections[i] == c)
                 {
                     connections[i] = null;
                     c.Close(false);
+                    ForgetJoining(c);
                     if (c.PlayerNumber >= 0 && !GameForm.Instance.ServerHasDisconnectedClient(c.PlayerNumber, i))
                     {
                         // The game goes on without the player: the same name reconnecting takes the same place
                         knownPlayers[GameForm.Instance.GetPlayerName(c.PlayerNumber)] = c.PlayerNumber;
                     }
                 }
+                else if (c.PlayerNumber < 0 && connections.Count > i && connections[i] == c && joinDeadlines.ContainsKey(c) && DateTime.UtcNow > joinDeadlines[c])
+                {
+                    // Never became a player, so no player has left: the place it may have claimed stays free
+                    connections[i] = null;
+                    c.Close(false);
+                    ForgetJoining(c);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The player a connection speaks for to the game: its own once it is tied to one, else the place it claims by name
+        /// </summary>
+        int GetReportedPlayerNumber(NetworkConnection Connection)
+        {
+            if (Connection.PlayerNumber < 0 && claimedPlayers.ContainsKey(Connection))
+            {
+                return claimedPlayers[Connection];
+            }
+            return Connection.PlayerNumber;
+        }
+
+        void ForgetJoining(NetworkConnection Connection)
+        {
+            joinDeadlines.Remove(Connection);
+            claimedPlayers.Remove(Connection);
+        }
+
+        /// <summary>
+        /// A player has one connection: when it comes back on a new one, an old one that has not noticed it is gone
+        /// (a half-open socket) is closed without telling the game, since the player has not left.
+        /// </summary>
+        void DropOtherConnectionsOf(int PlayerNumber, NetworkConnection Keep)
+        {
+            if (PlayerNumber < 0)
+            {
+                return;
+            }
+            for (int i = 0; i < connections.Count; i++)
+            {
+                NetworkConnection c = connections[i];
+                if (c != null && c != Keep && c.PlayerNumber == PlayerNumber)
+                {
+                    connections[i] = null;
+                    c.Close(false);
+                    ForgetJoining(c);
+                }
             }
         }
 
@@ -192,7 +254,8 @@
 
         /// <summary>
         /// To one connection, before it has a player (joining). Giving it a player number (C_LobbyPlayerNumberAssigned,
-        /// C_ReconnectPlayer: "number|name...") ties the connection to that player. Connection -1 is this server itself:
+        /// C_ReconnectPlayer: "number|name...") ties the connection to that player and closes any older connection still
+        /// holding it; C_LobbyGameIsFull refuses it, and its socket is closed shortly after. Connection -1 is this server itself:
         /// S_RememberPlayerConnection "number|name" (a loaded game) keeps that player's place for whoever joins by that name.
         /// </summary>
         public void SendPerConnectionIndexMessage(bool SendToSelf, NetworkMessageType Type, string Data, int ConnectionIndex)
@@ -210,11 +273,24 @@
             {
                 return;
             }
+            NetworkConnection connection = connections[ConnectionIndex];
             if (Type == NetworkMessageType.C_LobbyPlayerNumberAssigned || Type == NetworkMessageType.C_ReconnectPlayer)
             {
-                connections[ConnectionIndex].PlayerNumber = Convert.ToInt32(parts[0]);
-            }
-            connections[ConnectionIndex].Send((int)Type + "|" + Data, 1);
+                int playerNumber = Convert.ToInt32(parts[0]);
+                DropOtherConnectionsOf(playerNumber, connection);
+                connection.PlayerNumber = playerNumber;
+                ForgetJoining(connection);
+            }
+            else if (Type == NetworkMessageType.C_LobbyGameIsFull)
+            {
+                // Refused: no claim left, and the socket goes once the refusal has had time to get out
+                claimedPlayers.Remove(connection);
+                if (connection.PlayerNumber < 0)
+                {
+                    joinDeadlines[connection] = DateTime.UtcNow + RefusedGrace;
+                }
+            }
+            connection.Send((int)Type + "|" + Data, 1);
         }
     }
 }
